Content items carry a 32-bit start address and a byte length, but finding or enabling one by address only takes a 16-bit value and only matches the exact start. Anything above 0xFFFF is unreachable, and an address in the middle of an item's block finds nothing. Let both operations accept a full 32-bit address, and let callers locate the item that covers a given address. Callers should also be able to list, enable or disable every item touching a span of bytes, and remove those of one mode. Existing calls must behave as today, and saved data must not change.

The mismatch is plain in the types. An item's Address is a UInt32, but FindAddress takes a ushort and compares it with rg.Address, and EnableItem takes a ushort and passes it straight on. The comparison itself is correct. The parameter simply cannot carry most of the values the property can hold, and the comment on FindAddress says as much.

Someone holding a 32-bit address therefore has two poor choices today. They can skip the lookup and walk the list themselves, or cast the address down. The cast is the worse one, because it drops the high half silently. Casting 0x20001000 to ushort in the usual unchecked way gives 0x1000, and if an unrelated item starts at 0x1000, EnableItem switches that one instead.

The second gap is that the lookup only knows where an item starts. Each item also has ByteLength, so it describes a block of memory and not a single location. An address a few bytes into that block is a sensible thing to ask about, yet FindAddress gives -1 for it unless some item happens to start exactly there.

Take an item with Address 0x20001000 and ByteLength 40, alone in the list. Under the present lines FindAddress cannot be given 0x20001000 at all, and the truncated 0x1000 yields -1. With the wider parameter, FindAddress(0x20001000) gives 0. FindAddress(0x20001004) still gives -1, because it remains an exact match, while FindCoveringAddress(0x20001004) gives 0. The last covered byte is 0x20001027, and 0x20001028 is outside, so the covering lookup gives -1 there.

I widen the parameter of FindAddress and EnableItem in place and do not add a second overload beside each. A ushort converts implicitly to UInt32, so any call that passes one still compiles and compares the same number. Two overloads differing only in integer width would add nothing except a question about which one a literal picks. EnableItem keeps acting on the first match and keeps doing nothing when the index is negative.

I do not want FindAddress itself to start matching inside blocks. A caller may well use -1 to decide that a start address is free, and changing that answer would alter behaviour for inputs accepted today. Exact start and coverage are different questions, so they get different methods.

The test for coverage belongs on the item, next to ByteLength, since the item owns both numbers involved. OverlapsRange treats the item and the requested span as half-open intervals: they touch when each starts before the other ends. CoversAddress is then the same question for a span of one byte, which leaves a single place where the boundaries are decided.

The arithmetic has to be done in 64 bits. An item at 0xFFFFFFF0 with ByteLength 32 has an end of 0x100000010, which in 32 bits wraps to 0x10 and would make the item appear to end before it starts. With UInt64 sums the item correctly covers 0xFFFFFFFF, and a span that runs past the top of the address space needs no special case either.

Empty blocks need a decision. An item whose ByteLength is 0 occupies no memory, so it covers no address and touches no span, and a span of zero bytes touches nothing. Without an explicit check the interval comparison would report a zero-length item lying strictly inside a larger span as a match, so the check comes first. Such an item can still be found by its exact start through FindAddress, as it can today.

Blocks may overlap, for instance when one item shows a small part of a region another item shows in full. For the covering lookup I choose the item with the highest start address among those that cover the address, as that is usually the more specific one. If two start at the same place, the earlier one in the list wins, which matches the first-match habit of FindAddress. The answer then depends on list order only for true ties. The comparer for these items orders them by Address, and whether or not that ordering has been applied the lookup gives the same item, apart from ties.

For spans, three operations seem enough: get the items, enable or disable them, and remove those in one mode. GetItemsInRange returns a new list in list order, so a caller can add to or clear the result freely, but the items in it are the live objects. EnableItemsInRange only sets IsEnable and never changes the list's membership, so iterating over iList directly is safe. It returns how many items it reached, so a caller can tell when a span hit nothing.

Removal takes a mode as well as a span, as an overload of SelectedOp_Remove. Different modes may look at the same memory, so removing everything at an address regardless of mode would be a blunt tool. The comment on the present method explains that it loops over a snapshot because removing during enumeration would throw. List.RemoveAll does not have that problem and gives the number removed, so the overload uses it. The existing method with a mode alone keeps its signature and its void return.

The classes here are serializable, and a field added to an item would probably end up in saved data. Everything I need follows from Address and ByteLength, so I add methods only and store no end address. That also avoids a third value that would have to be kept in step with the other two. The comments that describe the address limit, and the summary of how the list can be edited, need rewording to stay true.

A test should pin the boundaries: the first byte, the last byte, the byte before and the byte after a block, plus the wrap case near 0xFFFFFFFF. It should check that zero-length items and zero-length spans match nothing, and that overlapping items resolve to the higher start whichever order they are added in. For EnableItem, two items at 0x1000 and 0x20001000 show that enabling the second leaves the first alone. For the removal overload, two items on the same span with different modes show that only the requested mode goes.

@@ -5,7 +5,8 @@
  * strings, and the two grouping classes clone every member so a copy shares no objects with its
  * source. UiContentItemV1 keeps ByteLength in step with Length and Unit, and clamps a few values
  * through its setters. UiContentItemInfoV1 owns the list of items plus per-window registers, which
- * are created on first request, and edits that list by index, name, mode or address.
+ * are created on first request, and edits that list by index, name, mode, address or the span of
+ * bytes that an item covers.
  */
 using Microsoft.Win32;
 using System;
@@ -486,6 +487,9 @@
     public class UiContentItemV1 : WindowSizeRegister
     {
         public bool reOpenWindow { get; set; }
+        /// <summary>
+        /// Address of the first byte of the item. The item covers ByteLength bytes from here on.
+        /// </summary>
         public UInt32 Address { get; set; }
         
         public String Name { get; set; }
@@ -504,6 +508,34 @@
         /// The setter is private, so ByteLength changes only when Length or Unit is assigned.
         /// </summary>
         public Int32 ByteLength { get; private set; } = 0;
+
+        /// <summary>
+        /// Returns true when addr is one of the ByteLength bytes that start at Address. An item
+        /// without any length covers nothing, not even its own start address.
+        /// </summary>
+        public Boolean CoversAddress(UInt32 addr)
+        {
+            return OverlapsRange(addr, 1);
+        }
+
+        /// <summary>
+        /// Returns true when the item shares at least one byte with the byteCount bytes that begin
+        /// at start. Blocks that only sit next to each other do not overlap.
+        /// </summary>
+        public Boolean OverlapsRange(UInt32 start, UInt32 byteCount)
+        {
+            // An empty item or an empty range has no byte to share.
+            if (this.ByteLength <= 0 || byteCount == 0)
+            {
+                return false;
+            }
+
+            // The ends are exclusive and computed in 64 bits, because a block near 0xFFFFFFFF
+            // would wrap around to a small address in 32 bits.
+            UInt64 itemEnd = (UInt64)this.Address + (UInt64)this.ByteLength;
+            UInt64 rangeEnd = (UInt64)start + byteCount;
+            return this.Address < rangeEnd && start < itemEnd;
+        }
         
         public ushort Length
         {
@@ -987,6 +1019,16 @@
         }
 
         /// <summary>
+        /// Removes the items whose Op equals selOp and that share at least one byte with the given
+        /// range. Items of other modes stay, even when they cover the same bytes. Returns the
+        /// number of removed items.
+        /// </summary>
+        public int SelectedOp_Remove(DevOprMode selOp, UInt32 start, UInt32 byteCount)
+        {
+            return iList.RemoveAll(item => item.Op == selOp && item.OverlapsRange(start, byteCount));
+        }
+
+        /// <summary>
         /// Loops over a snapshot because removing from iList while enumerating iList itself would
         /// throw InvalidOperationException. Every item whose Op equals selOp is removed.
         /// </summary>
@@ -1038,10 +1080,10 @@
         }
 
         /// <summary>
-        /// Finds the item by address through FindAddress and does nothing when the address is not
-        /// in the list.
-        /// </summary>
-        public void EnableItem(ushort addr, Boolean en)
+        /// Finds the item by its start address through FindAddress and does nothing when no item
+        /// starts there. Only the first item at that address is changed.
+        /// </summary>
+        public void EnableItem(UInt32 addr, Boolean en)
         {
             int index = FindAddress(addr);
             if (index >= 0)
@@ -1051,6 +1093,25 @@
         }
 
         /// <summary>
+        /// Sets IsEnable on every item that shares at least one byte with the given range, whatever
+        /// its mode. Returns the number of items in the range, including those that already had the
+        /// requested state.
+        /// </summary>
+        public int EnableItemsInRange(UInt32 start, UInt32 byteCount, Boolean en)
+        {
+            int count = 0;
+            foreach (UiContentItemV1 item in iList)
+            {
+                if (item.OverlapsRange(start, byteCount))
+                {
+                    item.IsEnable = en;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for an index outside the list.
         /// </summary>
         public UiContentItemV1 GetItem(int index)
@@ -1058,6 +1119,16 @@
             return iList[index];
         }
 
+        /// <summary>
+        /// Returns the items that share at least one byte with the given range, in list order. The
+        /// list is new, so changing it leaves this collection alone, but the items are the live
+        /// objects.
+        /// </summary>
+        public List<UiContentItemV1> GetItemsInRange(UInt32 start, UInt32 byteCount)
+        {
+            return iList.FindAll(item => item.OverlapsRange(start, byteCount));
+        }
+
         public void RemoveAt(int index)
         {
             iList.RemoveAt(index);
@@ -1070,12 +1141,35 @@
 
         /// <summary>
         /// Returns the index of the first item whose Address equals addr, or -1 when none does.
-        /// addr is a ushort that widens to the UInt32 Address, so items at addresses above 0xFFFF
-        /// can never be found this way.
-        /// </summary>
-        public int FindAddress(ushort addr)
+        /// Only the start address counts here. FindCoveringAddress also accepts an address inside
+        /// an item.
+        /// </summary>
+        public int FindAddress(UInt32 addr)
         {
             return iList.FindIndex(rg => rg.Address == addr);
         }
+
+        /// <summary>
+        /// Returns the index of the item whose bytes include addr, or -1 when none does. If several
+        /// items cover addr, the one with the highest start address is taken, and among equal start
+        /// addresses the first in the list.
+        /// </summary>
+        public int FindCoveringAddress(UInt32 addr)
+        {
+            int found = -1;
+            for (int i = 0; i < iList.Count; i++)
+            {
+                if (!iList[i].CoversAddress(addr))
+                {
+                    continue;
+                }
+                // The strict comparison keeps the earlier item when the start addresses are equal.
+                if (found < 0 || iList[i].Address > iList[found].Address)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
